Every factory in PlayableDirectorEventArgs writes out the same block to fill in the event and the state, so the same few lines appear nine times with only the event name differing. If one copy leaves out a property, it still compiles and sends observers a default value that looks legitimate. Please remove the repetition so that a payload is filled in once and each factory states only which event it stands for. The named factories, their signatures and the payloads they return must stay exactly as they are, because the cinematic player and its listeners depend on them.

Each of the nine static factories has the same body: it creates a PlayableDirectorEventArgs with an object initializer, sets Event to one member of EventType, sets State to its argument and returns the result. The only things that vary are the enum member and, in Attach, the parameter name currentState instead of state. So five lines per factory carry a single piece of information, and a reader has to compare nearly identical blocks to confirm that nothing else differs between them.

The repetition is also a weak spot, because an object initializer has no notion of a required property. If someone adds a factory by copying a neighbour and loses the State line, the compiler accepts it and State takes the default of PlayState, which in Unity is Paused. If the Event line goes missing, Event falls back to whichever member of the enum has the value zero. Either way the payload looks valid and simply says the wrong thing.

That matters because observers act on these two values. The listener behaviour compares args.Event with its RequireEvent, and when its mode check is on it also compares args.State with RequireMode. A wrong default there would not throw; the reaction would fire at the wrong moment or never. None of the present factories has this mistake, so I am not repairing a wrong result, only removing the shape that makes the mistake easy.

The fix I want is one private static method, Create, that takes an EventType and a PlayState and holds the only object initializer. Each factory then becomes a single return that names its event and passes its state on. Both parameters are mandatory, so leaving either out of a factory stops being a silent default and becomes a compile error. The event name is then almost the only thing on the line, which makes a mismatch with the method name easy to spot.

The obvious alternative is a private constructor with the same two parameters. I decide against it because the present code calls the parameterless constructor that the compiler supplies, and declaring any constructor in the class takes that one away. Code elsewhere that creates an empty instance, however unlikely, would stop compiling. I could declare the parameterless constructor next to the new one, but that is more surface for no gain. A static helper leaves construction from outside as it is.

Another route would be to drop the named factories in favour of one public method that takes the event as an argument. That would break CinematicPlayer, which calls FinishedPlaying, ExitState, Attach and most of the others by name. It would also read worse at the call site, since the names say what is being announced. For the same reason Create stays private: making it public would offer a second way to do what the factories already do.

Taking ExitState(PlayState.Playing) as an example, the present lines build an object whose Event is EventType.ExitState and whose State is PlayState.Playing. Under the new lines the factory calls Create(EventType.ExitState, state), which assigns the same two values to a new object and returns it. Attach(PlayState.Paused) likewise gives Event Attach and State Paused both before and after, with the argument travelling through the parameter still called currentState.

I keep that parameter name deliberately. C# lets callers pass arguments by name, so renaming currentState to state for symmetry could break a call without any benefit. The return types, accessibility and names of the factories stay as they are too. Each call still produces a new instance, because Create allocates every time and keeps nothing, so an observer that holds on to a payload sees no sharing that was not there before.

Name lookup deserves a moment's thought, since several factories share their name with an enum member and UnityEngine has an EventType of its own. The factory bodies already write EventType.StateChanged and the like inside this class, and the new lines use exactly the same qualified form in the same scope. The helper's first parameter is called eventType, which differs from the type by case, so the two do not collide. The private setters remain reachable, because Create is a member of the class.

The comment at the top of the file needs to follow. It says that only these factories fill in the two properties, because the setters are private. Once the assignments live in Create that is no longer literally right, so I reword it to say that the properties can only be filled in here and that every factory goes through Create. The summaries on the individual factories describe what an event means rather than how it is built, so they remain accurate without changes.

I apply this to all nine factories and not only to the ones that sit close together. Leaving one or two with their own initializer would be worse than the present state, because a reader would wonder whether the exception was intended. With every factory in the same form, adding an event later means a new enum member and a short factory beside the others. The cost is one extra static call per payload, which is negligible next to the allocation that already happens.

A test should pin the mapping, since swapping two event names is the one slip this kind of rewrite invites. For each factory it should pass both PlayState.Playing and PlayState.Paused and assert that Event matches the factory's own name and that State is the value passed in. Using Playing matters, because Paused is the default and would hide a lost state. A further check that two calls to the same factory return different instances would guard against someone later sharing payloads.

@@ -1,7 +1,7 @@
 /*
  * Builds the event payloads that a cinematic player sends to its observers. Each static factory
- * pairs one EventType with a PlayState. Because the setters are private, only these factories fill
- * in the two properties.
+ * pairs one EventType with a PlayState. Because the setters are private, the two properties can
+ * only be filled in here, and every factory does so through Create.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -24,43 +24,40 @@
         public PlayState State { get; private set; }
 
         /// <summary>
+        /// The one place that fills in a payload. Both values are required, so a factory cannot
+        /// leave one at its default. Private, so that callers keep to the named factories.
+        /// </summary>
+        private static PlayableDirectorEventArgs Create(EventType eventType, PlayState state)
+        {
+            return new PlayableDirectorEventArgs
+            {
+                Event = eventType,
+                State = state,
+            };
+        }
+
+        /// <summary>
         /// Sent straight to a newly attached observer so it learns the current state without
         /// waiting for a change.
         /// </summary>
         public static PlayableDirectorEventArgs Attach(PlayState currentState)
         {
-            return new PlayableDirectorEventArgs
-            {
-                Event = EventType.Attach,
-                State = currentState,
-            };
+            return Create(EventType.Attach, currentState);
         }
         public static PlayableDirectorEventArgs StateChanged(PlayState state)
         {
-            return new PlayableDirectorEventArgs
-            {
-                Event = EventType.StateChanged,
-                State = state,
-            };
+            return Create(EventType.StateChanged, state);
         }
         /// <summary>
         /// The player sends this after StateChanged and before EnterState, carrying the old state.
         /// </summary>
         public static PlayableDirectorEventArgs ExitState(PlayState state)
         {
-            return new PlayableDirectorEventArgs
-            {
-                Event = EventType.ExitState,
-                State = state,
-            };
+            return Create(EventType.ExitState, state);
         }
         public static PlayableDirectorEventArgs EnterState(PlayState state)
         {
-            return new PlayableDirectorEventArgs
-            {
-                Event = EventType.EnterState,
-                State = state,
-            };
+            return Create(EventType.EnterState, state);
         }
 
         /// <summary>
@@ -68,19 +65,11 @@
         /// </summary>
         public static PlayableDirectorEventArgs FinishedPlaying(PlayState state)
         {
-            return new PlayableDirectorEventArgs
-            {
-                Event = EventType.FinishedPlaying,
-                State = state,
-            };
+            return Create(EventType.FinishedPlaying, state);
         }
         public static PlayableDirectorEventArgs StartedPlaying(PlayState state)
         {
-            return new PlayableDirectorEventArgs
-            {
-                Event = EventType.StartedPlaying,
-                State = state,
-            };
+            return Create(EventType.StartedPlaying, state);
         }
 
         /// <summary>
@@ -88,27 +77,15 @@
         /// </summary>
         public static PlayableDirectorEventArgs FinishedLoop(PlayState state)
         {
-            return new PlayableDirectorEventArgs
-            {
-                Event = EventType.FinishedLoop,
-                State = state,
-            };
+            return Create(EventType.FinishedLoop, state);
         }
         public static PlayableDirectorEventArgs Paused(PlayState state)
         {
-            return new PlayableDirectorEventArgs
-            {
-                Event = EventType.Paused,
-                State = state,
-            };
+            return Create(EventType.Paused, state);
         }
         public static PlayableDirectorEventArgs Stopped(PlayState state)
         {
-            return new PlayableDirectorEventArgs
-            {
-                Event = EventType.Stopped,
-                State = state,
-            };
+            return Create(EventType.Stopped, state);
         }
     }
 }
